When the client account audit is run with a wildcard account code, an underscore in that code matches any single character. Asking for A_1* therefore also returns rows for AB1 or AX15, while plain A_1 matches only that exact account. An audit listing should not include accounts nobody asked for.

An underscore, or a backslash, in a wildcard code should match only itself, for both the account and the sell code filter. The star and the percent sign keep working as wildcards, and codes without a wildcard behave as before. Anyone using an underscore as a single-character wildcard loses that.

The account filter treats the same character in two different ways. The text has every star replaced by a percent sign, is split into codes, and each code then gets either a like or an equality comparison, depending on whether it contains a percent sign. Under equality an underscore is an ordinary character. Under like, Oracle reads it as "any one character". Nothing in the present condition tells Oracle otherwise, because the like has no escape clause and the value is bound as it stands.

Take the input A_1* with tnAcctorOperator equal to 1. Today the replacement gives A_1%, the condition becomes a.cacctcode like :acctcode0, and the bound value is A_1%. That matches A_1 and A_10, which is what the user means, but also AB1 and AX15. With the new lines the condition is a.cacctcode like :acctcode0 escape '\' and the bound value is A\_1%, so only codes that really begin with A_1 match.

Now take the plain input A_1. It has no wildcard, so the condition is an equality today and the value is bound untouched. That stays exactly so. This also shows which reading is right: a user who types the underscore without a star already gets it taken literally, so adding a star to widen the tail should not quietly loosen the middle as well.

The smallest remedy I can think of is one more Replace in the same chain, before the split. I decide against it because escaping must apply only to codes that end up in a like. If A_1,B* were escaped as a whole, A_1 would be bound as A\_1 under an equality, where the backslash has no special meaning, and that account would stop matching. The choice belongs to each code, so it has to come after splitting.

Moving the star conversion to after the split is safe. SplitAccountcodes gives meaning only to single quotes, commas and whitespace, and hands every other character through, so a star or a percent sign never influences where a code begins or ends. The list comes out the same, only with stars still in it. A star inside a quoted section is a wildcard today and remains one, since the quotes are gone by the time I look at the code.

I leave the behaviour of SplitAccountcodes itself alone. The bill summary and demat audits pass their own account text through it, and escaping there would put backslashes into values that they may well compare for equality. Its summary gains only a sentence saying that wildcard characters pass through untouched, since the conversion now rests on that. The pattern building goes into a small private helper next to it.

Once an escape character is declared, it needs care of its own. Oracle raises an error when the escape character in a pattern is followed by anything but a percent sign, an underscore or itself. A typed code such as A\1* would then fail if only the underscore were handled. So the helper doubles a backslash too: the bound value is A\\1%, which matches codes beginning with A\1, the same accounts that the unescaped pattern A\1% finds today.

The percent sign deserves a deliberate decision. A user who types A1% today gets a wildcard, because the test looks for a percent sign no matter where it came from. I keep that: the new test accepts either a star or a percent sign, and the helper copies a percent sign through unescaped. Making it literal would be tidier on paper, but it would take away something that works and that callers probably rely on.

Inside the loop I write the finished pattern back into laAccountcodes at the same index. The binding loop further down already takes its values from that list by index, so it needs no new code, only a comment saying that wildcard codes are in pattern form by then. The escape clause sits in the condition text and contains no braces, so the later string.Format call that fills in the column name still sees just its {0} markers. Both the a.cacctcode and the a.csellcode variants are formed from that one text, so they get the fix together.

The empty case stays as it is. Null or empty text still splits into one empty item, which has no wildcard, so a single equality on :acctcode0 is built with an empty value. With a nonzero tnIgnoreacctopname the block is not entered and no account parameters are bound. Mixed lists keep their order and numbering: A_1,B* gives an equality on :acctcode0 and a like on :acctcode1, joined by or.

One visible difference remains: somebody who knows SQL may be typing an underscore on purpose as a one-character wildcard alongside a star, and that stops working. I accept it, because the code itself only ever announces the star as the user's wildcard, and the underscore trick never worked without a star or percent sign in the same code. The method summary should state the rule plainly so that nobody has to infer it from the SQL.

A test should pin this down against real rows, since the fault is in how Oracle reads the pattern. With accounts A_1, A_10, AB1 and AX15 in range, A_1* should return the first two only, and A_1 just the first. A1% should still act as a prefix search, and a wildcard code with a backslash should load without an error. Running the underscore case with tnAcctorOperator at both 1 and another value covers the two columns, and a mixed list such as A_1,AB* guards against escaping a code that is compared for equality.

@@ -3,7 +3,8 @@
  * range, as a DataSet holding a single table named VF_AUDITPARAMLINE. getAuditClientDpAccounts
  * checks the connection and process bitness, then turns the caller's branch settings into frmsho
  * conditions. It passes the account-code text through SplitAccountcodes to get one bind parameter
- * per code. When the shared flag glRestrictAuditlogofLDBO and the instance field
+ * per code; a code with a wildcard is bound as an escaped like pattern, built by
+ * BuildAcctcodeLikepattern. When the shared flag glRestrictAuditlogofLDBO and the instance field
  * mbApplyLdborestriction are both true, a second query over v_auditreportldbo is unioned in and
  * the rows are sorted by ttdate. The finally block disposes the adapter and connection held on the
  * passed ldclasslibrary and sets both to null, so each call needs a fresh open connection; the
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// A tnAcctorOperator of 1 filters on a.cacctcode, and any other value filters on
-        /// a.csellcode. A nonzero tnIgnoreacctopname drops the account filter. Both dates bound
+        /// a.csellcode. Within an account code, * and % stand for any run of characters, and every
+        /// other character, the underscore included, matches only itself. A nonzero
+        /// tnIgnoreacctopname drops the account filter. Both dates bound
         /// whole days inclusively. The method returns null when the connection is not open, when a
         /// 32-bit process runs on a 64-bit OS, or when any exception is caught.
         /// </summary>
@@ -206,12 +209,27 @@
                 // laAccountcodes stays empty, so no acctcode parameters are bound later.
                 if (tnIgnoreacctopname == 0)
                 {
-                    // A user's * becomes the SQL wildcard % before splitting. Null is treated as
-                    // empty, which SplitAccountcodes returns as one empty item, so a single
-                    // :acctcode0 condition is still built.
-                    laAccountcodes = SplitAccountcodes((tcAccountcode ?? string.Empty).Replace("*", "%"));
-                    // a code with a wildcard is compared with like, the others for equality
-                    string lcAccountparams = string.Join(" or ", laAccountcodes.Select((lcCode, lnIndex) => "{0}" + (lcCode.Contains("%") ? " like" : " =") + " :acctcode" + lnIndex.ToString()));
+                    // Null is treated as empty, which SplitAccountcodes returns as one empty item,
+                    // so a single :acctcode0 condition is still built.
+                    laAccountcodes = SplitAccountcodes(tcAccountcode ?? string.Empty);
+                    List<string> laConditions = new List<string>();
+                    for (int lnIndex = 0; lnIndex < laAccountcodes.Count; lnIndex++)
+                    {
+                        string lcPlaceholder = ":acctcode" + lnIndex.ToString();
+                        // A code with a wildcard is compared with like, the others for equality.
+                        // Only the like codes are escaped, because a backslash has no special
+                        // meaning in an equality and would stop the code from matching.
+                        if (laAccountcodes[lnIndex].IndexOfAny(new char[] { '*', '%' }) >= 0)
+                        {
+                            laAccountcodes[lnIndex] = BuildAcctcodeLikepattern(laAccountcodes[lnIndex]);
+                            laConditions.Add("{0} like " + lcPlaceholder + @" escape '\'");
+                        }
+                        else
+                        {
+                            laConditions.Add("{0} = " + lcPlaceholder);
+                        }
+                    }
+                    string lcAccountparams = string.Join(" or ", laConditions);
                     if (tnAcctorOperator == 1)
                     {
                         lcAccountsFltr = " and (" + string.Format(lcAccountparams, "a.cacctcode") + ")";
@@ -331,7 +349,8 @@
                 loOracleadapter.SelectCommand.BindByName = true;
                 loOracleadapter.SelectCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
                 // Parameter names use the same index as the :acctcodeN placeholders built from
-                // laAccountcodes, so the list order ties each value to its condition.
+                // laAccountcodes, so the list order ties each value to its condition. Codes with a
+                // wildcard are already held there as escaped like patterns.
                 for (int lnCode = 0; lnCode < laAccountcodes.Count; lnCode++)
                 {
                     loOracleadapter.SelectCommand.Parameters.Add("acctcode" + lnCode.ToString(), laAccountcodes[lnCode]);
@@ -412,8 +431,8 @@
         /// <summary>
         /// Splits comma-separated account codes, treating single quotes as grouping marks. Inside
         /// quotes, commas and spaces are kept and a doubled quote stands for one quote. Outside
-        /// quotes, whitespace is dropped. For example, "'O''Brien, J', X 1" gives ["O'Brien,
-        /// J","X1"].
+        /// quotes, whitespace is dropped. Wildcard characters are passed through unchanged, quoted
+        /// or not. For example, "'O''Brien, J', X 1" gives ["O'Brien, J","X1"].
         /// </summary>
         private static List<string> SplitAccountcodes(string tcList)
         {
@@ -468,6 +487,34 @@
             laItems.Add(loItem.ToString());
             return laItems;
         }
+
+        /// <summary>
+        /// Turns one account code that holds a wildcard into the pattern for a like condition with
+        /// escape '\'. A * or a % stands for any run of characters. An underscore or a backslash
+        /// is escaped, so that it matches only itself. For example, "A_1*" gives "A\_1%".
+        /// </summary>
+        private static string BuildAcctcodeLikepattern(string tcCode)
+        {
+            System.Text.StringBuilder loPattern = new System.Text.StringBuilder();
+            foreach (char lcChar in tcCode)
+            {
+                if (lcChar == '*')
+                {
+                    loPattern.Append('%');
+                }
+                else
+                {
+                    // The backslash is doubled as well, because Oracle rejects a pattern in which
+                    // the escape character stands before an ordinary character.
+                    if (lcChar == '_' || lcChar == '\\')
+                    {
+                        loPattern.Append('\\');
+                    }
+                    loPattern.Append(lcChar);
+                }
+            }
+            return loPattern.ToString();
+        }
     }
 
 
